The tow tests only ever hitch with the towing truck facing its spawn heading. The shared hitch helper always places the trailer at the same spot and waits a fixed 100 steps. Nothing checks that the hitch is worked out in the truck's own frame once it is turned, or that a lost joint is rebuilt correctly for a turned truck. On the server, the tow sync that clients receive is only checked through a client's request, never for the server's own press or for a detach. I want the helper to accept a heading, a trailer position and a step budget, and I want cases covering these gaps.

Today the hitching helper in this test class does one fixed thing. It starts a game, lays the ground and seats the player in a `vehicleTowTruck` with its spawn heading. It spawns a `vehicleTrailer` at (0, 1, -6), presses H once, and steps at most 100 times until a `ConfigurableJoint` sits on the trailer. Every test that uses it therefore sees the truck's rear pointing along -z and the trailer already lined up behind it.

The hitch test itself checks the joint carefully. The connected anchor is (0, -0.3, -2) on the truck, and the anchors must meet in world space within 0.1 m. All of this is only ever checked for that one heading. With an unturned truck at the origin, the truck-local anchor (0, -0.3, -2) maps to a world point near z = -2. That is exactly where a system that mixed up local and world coordinates would also put it. So a bug that placed the hitch in world axes instead of the truck's axes would pass every current case. Turning the truck by 180 degrees separates the two answers. The same local anchor then lands near z = +2, while a world-axes mistake would still put it near z = -2. The trailer must end up on the +z side of the truck.

The rebuild case has the same blind spot. With a client connected, it deletes the joint and checks that the server restores it with the same body and a trailer anchor of (0, -0.3, 2). It never checks where that anchor lands in the world, and it only runs with an unturned truck. A rebuild for a turned truck that got the frame wrong would not be caught.

The third gap is the server's own press. The client-request case makes the world play the host's part and asserts one `NetPackageVehicleTowSync` after delivering the request. There the sync is a side effect of handling a package. No case presses H on a server that has a client connected and checks that exactly one sync goes out on attach and one on detach. The detach sync is never counted anywhere. A client would be left showing a trailer that the server has already let go of.

The joint-waiting loop is also written three times with small differences. Two copies use 200 steps and one uses 100. One steps before checking, and the others check in the `for` condition. Adding more hitching cases would mean writing it a fourth and fifth time. So I give the file one small helper. It steps up to a given budget, stops as soon as the trailer carries a joint, and returns that joint or null. Both the first test and the aerial-rope test use it. The first test still asserts `NotNull` on the result. The aerial test gains an assertion that the joint was actually built before it destroys it. Before, it would silently pass a null to `Object.Destroy` if hooking had failed, so this tightens that test rather than loosening it.

There is one small ordering difference. The old loop in the first test always stepped once before looking for the joint. The helper looks first. The test's own comment says the joint appears only after the trailer has approached the hitch, so right after the press there is no joint and the helper steps just as the old loop did. Nothing that test asserts depends on the extra step.

I give the hitch helper three optional parameters: a yaw in degrees, a nullable trailer position and a step budget. The defaults are 0, (0, 1, -6) and 100, so the two existing callers, the awake-cargo test and the rebuild test, behave exactly as before. The yaw is applied with `SetRotation(Quaternion.Euler(0f, yaw, 0f))`, the same call the magnet test already uses on a seated crane. It runs only when the yaw is non-zero, so the default path makes no extra call. The rotation happens before the trailer spawns and before the press, so the search and the approach both see the turned truck. `Press` itself steps the engine, so the rotation has taken effect before the hitch is computed.

I considered a separate "turned" helper that duplicates the setup. Optional parameters on the existing helper are simpler and keep one place that describes the standard layout. `TowTests.Ground()` is also called from other test classes, so I leave its signature and body untouched. None of this change needs a different ground.

For the crane tests I add a tiny helper that lowers the rope for 100 steps and presses again to hook. Only the aerial-rebuild test uses it. Two of the other rope tests interleave assertions between those steps, so I leave them as they are rather than bend them around a helper.

The first new case turns the truck by 180 degrees and places the trailer at (0, 1, 6), six metres behind the turned rear. It gives the approach the same 200-step budget the first test allows, because the trailer may need to swing into line. It then pins down several things. The joint's connected body is the truck. The anchors are still (0, -0.3, -2) on the truck and (0, -0.3, 2) on the trailer, so they are expressed in the vehicles' own frames. The hitch's world position lies on the +z side of the truck. The two anchors meet within 0.1 m, and the trailer's position is also on the +z side. A second press must remove the joint, end the tow and return the trailer's mass to 800. That repeats the detach expectation of the first test for a turned truck.

The second new case covers the server's own press with a client connected. Before the press, no tow sync has been sent. After it, the trailer's tower id is the truck, exactly one `NetPackageVehicleTowSync` has gone out, and no `NetPackageVehicleTowRequest` was sent, since the server changes the tow state itself rather than asking. After clearing `Sent` and pressing again, the tower id must be -1 and exactly one sync must have gone out for the detach. I assert right after each press without waiting for the joint. That way the count cannot pick up anything the joint build might send later, which matches how the client-request case counts immediately after delivery.

The third new case is the turned counterpart of the rebuild test. It hitches with yaw 180 and the trailer at (0, 1, 6), adds the client with id 99 as the existing rebuild test does, destroys the joint and steps once. The rebuilt joint must exist, connect to the truck, keep the truck anchor at (0, -0.3, -2) and bring the two anchors within 0.1 m in world space. The trailer had already reached the hitch before the joint was lost, so that distance is a fair requirement for a correct rebuild. I leave the sync count to the existing rebuild test so this case checks only the geometry.

None of the existing asserts is removed or relaxed. The file header still describes the setup correctly: a new game, a ground collider and a seated truck or crane. The helper comment now mentions the optional heading and trailer position so it stays accurate.

@@ -39,15 +39,17 @@
         static bool Played(string sound) => Audio.Manager.Played.Any(h => h.soundName == sound);
 
         // Truck with a trailer whose hitch is 2 m from the truck's; steps until the joint is built.
-        static (EntityVehicle truck, EntityVehicle trailer) Hitched()
-        {
-            Host.NewGame();
-            Ground();
-            var truck = Host.SpawnSeated("vehicleTowTruck");
-            var trailer = Spawn("vehicleTrailer", new Vector3(0f, 1f, -6f));
-            Press();
-            // Steps at most 100 times, stopping as soon as the joint is on the trailer.
-            for (int i = 0; i < 100 && trailer.GetComponent<ConfigurableJoint>() == null; i++) Engine.Step();
+        // The truck can be turned by yaw degrees before the press and the trailer placed
+        // elsewhere; by default the trailer stands at (0, 1, -6) behind an unturned truck.
+        static (EntityVehicle truck, EntityVehicle trailer) Hitched(float yaw = 0f, Vector3? trailerAt = null, int steps = 100)
+        {
+            Host.NewGame();
+            Ground();
+            var truck = Host.SpawnSeated("vehicleTowTruck");
+            if (yaw != 0f) truck.SetRotation(Quaternion.Euler(0f, yaw, 0f));
+            var trailer = Spawn("vehicleTrailer", trailerAt ?? new Vector3(0f, 1f, -6f));
+            Press();
+            WaitForJoint(trailer, steps);
             return (truck, trailer);
         }
 
@@ -56,6 +58,27 @@
             // Queues the package as if it came from a client with entity id 99, then applies it.
             ConnectionManager.Instance.Enqueue(pkg, new ClientInfo { entityId = 99 });
             ConnectionManager.Instance.DeliverAll();
+        }
+
+        // Steps at most maxSteps times, stopping as soon as the joint is on the trailer; returns
+        // the joint, or null if none was built in time.
+        static ConfigurableJoint WaitForJoint(EntityVehicle trailer, int maxSteps)
+        {
+            var joint = trailer.GetComponent<ConfigurableJoint>();
+            for (int i = 0; i < maxSteps && joint == null; i++)
+            {
+                Engine.Step();
+                joint = trailer.GetComponent<ConfigurableJoint>();
+            }
+            return joint;
+        }
+
+        // Lowers the crane's rope for 100 steps, then presses again to hook what is in reach.
+        static void LowerAndHook()
+        {
+            Press();
+            Engine.Step(100);
+            Press();
         }
 
         [Fact]
@@ -83,14 +106,9 @@
             Assert.Equal(0f, rb.drag);
             Assert.Equal("Trailer attached", GameManager.Tooltips.Last());
             Assert.True(Played("ui_accepted"));
-            ConfigurableJoint joint = null;
             // The joint appears only after the trailer has approached the hitch, which is allowed
             // up to 200 steps.
-            for (int i = 0; i < 200 && joint == null; i++)
-            {
-                Engine.Step();
-                joint = trailer.GetComponent<ConfigurableJoint>();
-            }
+            var joint = WaitForJoint(trailer, 200);
             Assert.NotNull(joint);
             Assert.Same(truck.vehicleRB, joint.connectedBody);
             // On the truck the joint anchors 2 m behind and 0.3 m below its origin; the rebuild
@@ -117,6 +135,31 @@
         }
 
         [Fact]
+        public void HitchFollowsTheTruckWhenItFacesTheOtherWayAndDetachRestoresTheTrailer()
+        {
+            // Turned by 180 degrees, the truck's rear points along +z, so the trailer waits at
+            // z = 6 and the hitch 2 m behind the truck lies on the +z side in world space.
+            var (truck, trailer) = Hitched(yaw: 180f, trailerAt: new Vector3(0f, 1f, 6f), steps: 200);
+            var joint = trailer.GetComponent<ConfigurableJoint>();
+            Assert.NotNull(joint);
+            Assert.Same(truck.vehicleRB, joint.connectedBody);
+            // The anchors stay in the truck's and the trailer's own frames.
+            Assert.Equal(new Vector3(0f, -0.3f, -2f), joint.connectedAnchor);
+            Assert.Equal(new Vector3(0f, -0.3f, 2f), joint.anchor);
+            Vector3 hitch = truck.transform.TransformPoint(joint.connectedAnchor);
+            Assert.True(hitch.z > truck.position.z);
+            Assert.True(Vector3.Distance(hitch, trailer.transform.TransformPoint(joint.anchor)) < 0.1f);
+            // The trailer ends up behind the turned truck, on the +z side.
+            Assert.True(trailer.position.z > truck.position.z);
+
+            // The second press detaches just as it does for an unturned truck.
+            Press();
+            Assert.False(VehicleTowSystem.IsTowing(truck));
+            Assert.Null(trailer.GetComponent<ConfigurableJoint>());
+            Assert.Equal(800f, trailer.vehicleRB.mass);
+        }
+
+        [Fact]
         public void SecondPressWhileTheTrailerIsStillApproachingFreesItsBodySoItFallsOntoItsWheels()
         {
             Host.NewGame();
@@ -262,6 +305,32 @@
         }
 
         [Fact]
+        public void ServerPressWithAClientSendsOneTowSyncOnAttachAndOneOnDetach()
+        {
+            Host.NewGame();
+            Ground();
+            var cm = ConnectionManager.Instance;
+            // A connected client gives the server someone to send the tow sync to.
+            cm.Clients.Add(new ClientInfo { entityId = 99 });
+            var truck = Host.SpawnSeated("vehicleTowTruck");
+            var trailer = Spawn("vehicleTrailer", new Vector3(0f, 1f, -6f));
+            Assert.Empty(cm.Sent.OfType<NetPackageVehicleTowSync>());
+
+            // The server's own press hitches at once and tells the client with one sync; it sends
+            // no request, since it changes the tow state itself.
+            Press();
+            Assert.Equal(truck.entityId, VehicleTowSystem.GetTowerIdForCargo(trailer.entityId));
+            Assert.Single(cm.Sent.OfType<NetPackageVehicleTowSync>());
+            Assert.Empty(cm.Sent.OfType<NetPackageVehicleTowRequest>());
+
+            // The detach is announced the same way, with exactly one sync.
+            cm.Sent.Clear();
+            Press();
+            Assert.Equal(-1, VehicleTowSystem.GetTowerIdForCargo(trailer.entityId));
+            Assert.Single(cm.Sent.OfType<NetPackageVehicleTowSync>());
+        }
+
+        [Fact]
         public void ServerRebuildsLostJointAndSaveAndCleanupDetachesEveryTow()
         {
             var (truck, trailer) = Hitched();
@@ -285,6 +354,23 @@
         }
 
         [Fact]
+        public void ServerRebuildsLostJointOfATurnedTruckAtTheSameHitch()
+        {
+            var (truck, trailer) = Hitched(yaw: 180f, trailerAt: new Vector3(0f, 1f, 6f), steps: 200);
+            // With a client connected and the joint removed, one step later the rebuilt joint must
+            // again join the anchors in the turned truck's own frame.
+            ConnectionManager.Instance.Clients.Add(new ClientInfo { entityId = 99 });
+            Object.Destroy(trailer.GetComponent<ConfigurableJoint>());
+
+            Engine.Step();
+            var joint = trailer.GetComponent<ConfigurableJoint>();
+            Assert.NotNull(joint);
+            Assert.Same(truck.vehicleRB, joint.connectedBody);
+            Assert.Equal(new Vector3(0f, -0.3f, -2f), joint.connectedAnchor);
+            Assert.True(Vector3.Distance(truck.transform.TransformPoint(joint.connectedAnchor), trailer.transform.TransformPoint(joint.anchor)) < 0.1f);
+        }
+
+        [Fact]
         public void ServerRebuildsLostJointOfAnAerialTowAtTheRopeEndBelowTheHitch()
         {
             Host.NewGame();
@@ -294,10 +380,8 @@
             // hooked.
             crane.vehicle.Properties.Values["TowHitchAerial"] = "true";
             var trailer = Spawn("vehicleTrailer", new Vector3(0f, 1f, -7f));
-            Press();
-            Engine.Step(100);
-            Press();
-            for (int i = 0; i < 200 && trailer.GetComponent<ConfigurableJoint>() == null; i++) Engine.Step();
+            LowerAndHook();
+            Assert.NotNull(WaitForJoint(trailer, 200));
             Object.Destroy(trailer.GetComponent<ConfigurableJoint>());
 
             Engine.Step();
